Moving the time slider by hand does nothing to the effect today. The pose only changes after a press on Simulate, and moving the slider during playback makes the displayed time drift from what is on screen. The viewer should behave like a scrubber: whenever the slider is moved by hand, particles and animations show that moment straight away, and a playback in progress ends there. A sound already started may finish. Both buttons keep working as they do now. This should be on by default, with an inspector switch for effects too heavy to scrub.

The slider plays two roles here. During playback it is an output: TimeCounter sets it to 0 and adds Time.deltaTime each frame while something is playing. For Simulate it is an input: Sample reads its value and poses every particle system and animation there. Nothing connects the two roles. When a person moves the slider, the only per-frame consequence is in Update, which prints the new number and then reaches a check on m_Effect that has nothing after it.

Two awkward results follow. At rest, finding an interesting moment means dragging, pressing Simulate, looking, and dragging again. During playback it is worse, because TimeCounter does its addition on whatever value the slider holds. A drag shifts the count, while the particles and animations carry on from where they were. From then on the label gives a time that does not belong to the picture.

Take a system of 2 seconds and a clip of 3 seconds, so maxtime is 3. The effect has finished and the slider is dragged to 1.5. Under the present lines the label reads 1.50 and the effect stays in its finished state. With the new lines Update finds that the slider differs from the last shown time, so the system is simulated to 1.5 and the clip is posed at 1.5 in that same Update.

Now take the same effect playing at 0.8 when the slider is dragged to 2.5. Today, with a frame of 0.02, the counter moves on to 2.52 while the effect itself is at about 0.82. With the change, Update sees 2.5 against a remembered 0.8, stops the counter and poses everything. The system shows its state at 2, because the clamp to its own duration still applies, and the clip shows 2.5. The slider stays at 2.5.

The central difficulty is telling a hand movement from the counter's own writes, since both change the same value. I keep the time the effect currently shows in m_ShownTime and send every write from this class through SetSliderTime, which sets the slider and remembers the result. Anything in the slider that does not match the remembered time must then have come from elsewhere. I remember the value read back from the slider and not the one passed in, so a control that adjusts what it is given does not look like a person moving it.

A change callback on the slider would be the obvious alternative, as the buttons already use clickCallback. I am not choosing it because I would have to check whether the control offers one and whether it also fires for values set from code. If it did, every step of the counter would look like a drag and playback would cancel itself. Comparing in Update needs nothing beyond the value property already in use.

The end of the timeline needs care. TimeCounter runs for as long as anything reports playing, so a looping effect pushes the count past maxtime. If the control pulls the value back to its maximum while drawing, a plain comparison would see 3 against 3.4 and end the loop by mistake. IsSliderMoved therefore clamps both times to the range from 0 to maxtime first. Past the end they count as the same place, and a drag back to 1 is still recognised. The price is that a click at the far right during such a loop is not noticed, which I accept, since the handle is at the end already.

The same clamp settles the empty case. If maxtime is 0, both sides become 0 and nothing is ever posed by a movement, which is right when there is no timeline. I also use a tolerance of 0.001 seconds, so a rounding difference is not taken for a drag. At rest, a very slow drag is not lost, because the remembered time then only moves when a pose is made, so small steps add up until they cross the threshold.

Order within a frame also matters. Unity resumes a coroutine that yields a plain value after Update, so the comparison runs before the counter can add its next delta to a dragged value. Sample now calls StopAllCoroutines as well. The counter would most likely finish by itself once everything is stopped and posed, but relying on what each system reports right after Simulate is weaker than ending it outright, and the Simulate button benefits from the same certainty.

Sample stays the single entry point, so the button and the drag cannot disagree about what a given time looks like. I split its body into SampleParticles and SampleAnimations, both taking the time as an argument. The slider is then read once per pose, the remembered time is exactly the one used, and the two halves cannot work from different values. The clamps, the skipping of an animation without a clip, and the brief enabling of the state around animation.Sample all remain. The repeated lookup by clip name becomes one local state, which makes the sequence easier to follow now that it may run on many frames in a row.

Cost is the reason for a switch. Each pose clears a system and simulates it again from zero, so dragging near the end of a long, dense effect repeats that work for every movement. Simulating only forward from the previous pose would help one direction and leave the other unchanged, with more state to keep correct. A public m_FollowSlider, true by default, lets someone turn following off for one viewer and go on using Simulate. With it off, a drag during playback shifts the count just as it does today.

Sound is deliberately left out. The header comment says that Play plays the clip at this object's position, and a drag does not touch that, so a sound already started runs to its end while the effect is held still. Scrubbing audio is a different feature. The existing users of the class assign m_EffectPrefab and m_AudioClip; those fields keep their names and types, and the additional public field needs no assignment.

One thing still has to be checked by eye. Particle systems with a random seed that changes on every restart would show different particles at each drag step. The Simulate button probably has the same property between two presses, so I do not pin seeds here; doing so would alter how the effect looks in ordinary playback.

Tests should pin the distinction between the two kinds of change. With a clip of 3 seconds, setting the slider to 1.5 and running Update should leave the animation state at 1.5, and a second Update without movement should not pose again. Steps made by the counter must never end playback, including steps beyond the maximum. A drag during playback should leave the slider where it was put on later frames. With m_FollowSlider false, only the Simulate button should change the pose.

@@ -3,8 +3,9 @@
  * particle system and animation, and takes the longest particle duration or clip length as the
  * slider maximum. It also wires the two buttons. Play restarts everything, plays the clip at this
  * object's position, and runs a coroutine that advances the slider while anything is playing.
- * Simulate poses everything at the slider's time, and Update prints the slider value with two
- * decimals.
+ * Simulate poses everything at the slider's time. Update prints the slider value with two
+ * decimals and, unless m_FollowSlider is off, poses everything again whenever the slider was
+ * moved by hand, which also ends a running playback. A sound that has started is left to finish.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,12 @@
 	//other member
 	public GameObject m_EffectPrefab;
 	public AudioClip m_AudioClip;
+	/// <summary>
+	/// Poses the effect as soon as the slider is moved by hand. Every pose simulates the particle
+	/// systems from zero, so turn this off for effects that are too heavy for that and use the
+	/// Simulate button instead.
+	/// </summary>
+	public bool m_FollowSlider=true;
 	private GameObject m_Effect;
 	private ParticleSystem[] m_ParticleSystems;
 	private Animation[] m_Animations;
@@ -23,6 +30,15 @@
 	/// Starts at 0, so with no particle systems or clips the slider maximum stays 0.
 	/// </summary>
 	private float maxtime;
+	/// <summary>
+	/// The slider time that the effect currently shows. It is updated with every slider value set
+	/// from this class and with every pose, so a slider that differs from it was moved by hand.
+	/// </summary>
+	private float m_ShownTime;
+	/// <summary>
+	/// Seconds the slider may differ from the shown time before it counts as moved.
+	/// </summary>
+	private const float SliderTolerance=0.001f;
 	
 	void Awake()
 	{
@@ -75,7 +91,7 @@
 		}
 		
 		m_UICode=iGUICode_Sound_UnitTest.getInstance();
-		m_UICode.floatHorizontalSlider1.value=0;
+		SetSliderTime(0);
 		m_UICode.floatHorizontalSlider1.max=maxtime;
 		m_UICode.playEffectButton.clickCallback=PlayButtonClickCallback;
 		m_UICode.SimulateEffectButton.clickCallback=SimulateuttonClickCallback;
@@ -122,16 +138,26 @@
 	
 	IEnumerator TimeCounter()
 	{
-		m_UICode.floatHorizontalSlider1.value=0;
+		SetSliderTime(0);
 		// Ends once no animation and no particle system reports playing, so the slider keeps the
-		// elapsed time it reached.
+		// elapsed time it reached. Sample ends it early, so the slider then keeps the posed time.
 		while(IsAnimationPlaying()||IsParticleSystemPlaying())
 		{
-			m_UICode.floatHorizontalSlider1.value+=Time.deltaTime;
+			SetSliderTime(m_UICode.floatHorizontalSlider1.value+Time.deltaTime);
 			yield return 0;
 		}
 	}
 	
+	/// <summary>
+	/// Moves the slider from code, without it counting as moved by hand.
+	/// </summary>
+	void SetSliderTime(float time)
+	{
+		m_UICode.floatHorizontalSlider1.value=time;
+		// Read back, because the slider may adjust the value it is given.
+		m_ShownTime=m_UICode.floatHorizontalSlider1.value;
+	}
+	
 	bool IsAnimationPlaying()
 	{
 		if(m_Animations!=null)
@@ -162,43 +188,73 @@
 		return false;
 	}
 	
+	bool IsSliderMoved()
+	{
+		// A looping effect keeps counting past the maximum. Both times are clamped, so a slider
+		// held at its maximum is not mistaken for one that was dragged back.
+		float sliderTime=Mathf.Clamp(m_UICode.floatHorizontalSlider1.value,0,maxtime);
+		float shownTime=Mathf.Clamp(m_ShownTime,0,maxtime);
+		return Mathf.Abs(sliderTime-shownTime)>SliderTolerance;
+	}
+	
 	void SimulateuttonClickCallback(iGUIElement caller)
 	{
 		Sample();
 	}
 	
+	/// <summary>
+	/// Ends a running playback and poses the whole effect at the slider's time.
+	/// </summary>
 	void Sample()
 	{
-		if(m_ParticleSystems!=null)
-		{
-			foreach(ParticleSystem particleSystem in m_ParticleSystems)
-			{
-				particleSystem.Stop();
-				particleSystem.Clear();
-				// Clearing before Simulate restarts the system from zero, so it shows its state at
-				// the slider time clamped to its duration; a slider at 3.5 on a 2-second system
-				// simulates 2 seconds.
-				particleSystem.Simulate(Mathf.Clamp(m_UICode.floatHorizontalSlider1.value,0,particleSystem.duration));
-			}
-		}
-		
-		if(m_Animations!=null)
-		{
-			foreach(Animation animation in m_Animations)
-			{
-				animation.Stop();
-				if(animation.clip==null)
-				{
-					continue;
-				}
-				animation[animation.clip.name].time=Mathf.Clamp(m_UICode.floatHorizontalSlider1.value,0,animation[animation.clip.name].length);
-				animation[animation.clip.name].weight=1;
-				// The state is enabled at full weight only so Sample poses the object at that
-				// time, then disabled so it does not play on from there.
-				animation[animation.clip.name].enabled=true;
-				animation.Sample();
-				animation[animation.clip.name].enabled=false;
-			}
+		// The counter must not move the slider away from the time that is posed here.
+		StopAllCoroutines();
+		
+		m_ShownTime=m_UICode.floatHorizontalSlider1.value;
+		SampleParticles(m_ShownTime);
+		SampleAnimations(m_ShownTime);
+	}
+	
+	void SampleParticles(float time)
+	{
+		if(m_ParticleSystems==null)
+		{
+			return;
+		}
+		
+		foreach(ParticleSystem particleSystem in m_ParticleSystems)
+		{
+			particleSystem.Stop();
+			particleSystem.Clear();
+			// Clearing before Simulate restarts the system from zero, so it shows its state at
+			// the given time clamped to its duration; a time of 3.5 on a 2-second system
+			// simulates 2 seconds.
+			particleSystem.Simulate(Mathf.Clamp(time,0,particleSystem.duration));
+		}
+	}
+	
+	void SampleAnimations(float time)
+	{
+		if(m_Animations==null)
+		{
+			return;
+		}
+		
+		foreach(Animation animation in m_Animations)
+		{
+			animation.Stop();
+			if(animation.clip==null)
+			{
+				continue;
+			}
+			AnimationState state=animation[animation.clip.name];
+			state.time=Mathf.Clamp(time,0,state.length);
+			state.weight=1;
+			// The state is enabled at full weight only so Sample poses the object at that
+			// time, then disabled so it does not play on from there.
+			state.enabled=true;
+			animation.Sample();
+			state.enabled=false;
 		}
 	}
 	
@@ -210,5 +266,24 @@
 		{
 			return;
 		}
+		
+		FollowSlider();
+	}
+	
+	/// <summary>
+	/// Shows the slider's time right away when the slider was moved by hand. Update runs before
+	/// the counter resumes, so a dragged value is seen before the counter adds to it.
+	/// </summary>
+	void FollowSlider()
+	{
+		if(!m_FollowSlider)
+		{
+			return;
+		}
+		
+		if(IsSliderMoved())
+		{
+			Sample();
+		}
 	}
 }
